When a file dragged from a mail client cannot be read completely, we either hide the problem or report it unhelpfully. A stream that delivers less than its stated size gives contents padded with zero bytes, contents that arrive in an unexpected form give an empty file, and other failures never say which file was involved. Getting "FileContents" should return only contents that were read in full. Otherwise it should fail with an IOException that names the dropped file, states the reason and keeps the underlying exception. Otherwise users can end up with damaged documents and no warning.

The worst case here is the silent one. In the stream branch, the code takes the size from Stat, allocates a buffer of that size, calls Read once with IntPtr.Zero for the count, and writes the whole buffer to the result. IStream.Read may deliver fewer bytes than requested without failing, and passing IntPtr.Zero discards the only value that would reveal it. Whatever was not delivered remains as the zeros of a fresh array, and the caller gets a MemoryStream of the correct length with wrong data in it.

Suppose Stat reports 10000 bytes and the first Read delivers 4096. Today the result has 10000 bytes, of which the last 5904 are zero. With a loop that looks at the count, the second Read asks for 5904 bytes. If they arrive, the result is the complete file. If that Read delivers nothing, an exception is raised with the text "The stream ended after 4096 of 10000 bytes." A short read is therefore not an error in itself; only a stream that stops before its stated size is.

I considered simply truncating the result to what was delivered, but a shortened document is as damaged as a padded one, only less obviously. Reading until the stream runs dry and ignoring Stat would also lose the one figure that tells a complete file from a cut-off one. So the stated size stays the measure. The read count needs a small block of unmanaged memory, which must be freed on every path. The finally that does this is also the right place for ReleaseComObject, which at present is skipped when Stat or Read throws.

Two other outcomes need a clear reason. A medium that is neither TYMED_ISTREAM nor TYMED_HGLOBAL falls through both branches, and the comment there even says that the result stays empty, so it looks exactly like a genuine empty file. I make that an IOException that states the tymed received, and the comment has to change with it. In the memory branch, the pointer from GlobalLock is used unchecked. When the lock fails, the pointer is zero and the copy that follows probably fails with an argument exception that says nothing about locking. Checking right after the call gives the real reason, and because the check stands before the inner try, a block that was never locked does not enter it.

None of these places knows the file name, but the loop in GetData does, since names[i] and contents[i] belong together. I could pass the name into ReadContent and build it into each message, but exceptions raised by the COM calls themselves would still come out without it. Wrapping the call in the loop covers every cause in one place: the IOException carries the name, the text of the cause, and the cause as its inner exception. For the stream above and a file called report.pdf, the message reads: The dropped file "report.pdf" could not be read: The stream ended after 4096 of 10000 bytes.

This does change what a caller sees. Failures that used to surface as a COM or argument exception now arrive as IOException, and two situations that used to return data now throw. The main window casts the result of GetData("FileContents") to MemoryStream[], and that still holds whenever every file is readable. Whether it catches exceptions around a drop still has to be checked. One unreadable file still fails the whole request, as any exception from ReadContent already does; returning null for that entry would only move the silence to the caller.

A stream whose Stat reports 0 bytes is a legitimate empty file. The loop does not run at all, and the result is an empty stream as before. A source that overstates its size used to get padded contents and now gets an error, which I accept because nothing in the data distinguishes it from a truncated transfer.

A test should use a fake data object that also implements the COM interface. It should pin down that a stream handing out its bytes in small pieces yields identical contents, that one ending early raises an IOException with the file name, both byte counts and an EndOfStreamException inside, that a zero-length stream gives an empty result, and that an unexpected tymed raises an error instead of returning an empty stream.

@@ -51,7 +51,17 @@
                     string[] names = (string[])GetData("FileGroupDescriptorW");
                     var contents = new MemoryStream[names.Length];
                     for (int i = 0; i < names.Length; i++)
-                        contents[i] = ReadContent(i);
+                    {
+                        try
+                        {
+                            contents[i] = ReadContent(i);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this loop knows the name, so every failure gets it here.
+                            throw new IOException($"The dropped file \"{names[i]}\" could not be read: {ex.Message}", ex);
+                        }
+                    }
                     return contents;
                 default:
                     return data.GetData(format);
@@ -102,23 +112,41 @@
             try
             {
                 var result = new MemoryStream();
-                // Any other medium type leaves the result empty.
+                // Any other medium type is an error, raised in the last branch.
                 if (medium.tymed == ComTypes.TYMED.TYMED_ISTREAM)
                 {
                     var stream = (ComTypes.IStream)Marshal.GetObjectForIUnknown(medium.unionmember);
-                    // Stat supplies the stream size used to size the buffer; flag 1 asks it not to
-                    // return the name.
-                    stream.Stat(out ComTypes.STATSTG stat, 1);
-                    var buffer = new byte[stat.cbSize];
-                    stream.Read(buffer, buffer.Length, IntPtr.Zero);
-                    result.Write(buffer, 0, buffer.Length);
-                    Marshal.ReleaseComObject(stream);
+                    IntPtr readCount = Marshal.AllocHGlobal(sizeof(int));
+                    try
+                    {
+                        // Stat supplies the stream size used to size the buffer; flag 1 asks it not
+                        // to return the name.
+                        stream.Stat(out ComTypes.STATSTG stat, 1);
+                        var buffer = new byte[stat.cbSize];
+                        // One Read may deliver less than it was asked for, so go on until the
+                        // stated size is reached.
+                        while (result.Length < stat.cbSize)
+                        {
+                            stream.Read(buffer, (int)(stat.cbSize - result.Length), readCount);
+                            int read = Marshal.ReadInt32(readCount);
+                            if (read <= 0)
+                                throw new EndOfStreamException($"The stream ended after {result.Length} of {stat.cbSize} bytes.");
+                            result.Write(buffer, 0, read);
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(readCount);
+                        Marshal.ReleaseComObject(stream);
+                    }
                 }
                 else if (medium.tymed == ComTypes.TYMED.TYMED_HGLOBAL)
                 {
                     // GlobalLock yields a pointer to the block, and GlobalSize gives the number of
                     // bytes copied.
                     IntPtr source = GlobalLock(medium.unionmember);
+                    if (source == IntPtr.Zero)
+                        throw new IOException("The memory block could not be locked.");
                     try
                     {
                         var buffer = new byte[(long)GlobalSize(medium.unionmember)];
@@ -131,6 +159,10 @@
                         // throws.
                         GlobalUnlock(medium.unionmember);
                     }
+                }
+                else
+                {
+                    throw new IOException($"The contents came as {medium.tymed}, not as a stream or a memory block.");
                 }
                 // Rewound so that callers read from the first byte.
                 result.Position = 0;
